Once a league listing has been asked for, nothing tells the screens whether an answer is still on its way or what it is for. There is also no way to give up on a request. If the player opens the top list and then leaves, the late reply still replaces the stored league and raises the received event. A screen that has moved on then gets data it no longer wants. The service should report whether a request is outstanding, and for which league type and key. It should also allow the outstanding request to be abandoned, so that its reply is ignored.

Today the service has four public entry points: `RequestMyLeague`, `RequestTop`, `RequestClanTop` and `RequestClanWarTop`. Each one builds an `ObjectId` and passes it to `Request`. `Request` increments `_requestSerial`, stores the id in `_requestedId` and sends a get through a freshly built tee. When a reply comes back through `ILeagueEvents.League`, it is decoded only if its serial equals `_requestSerial`. In that case `League`, `LeagueType` and `LeagueId` are replaced and `LeagueReceived` is raised. This already handles one request superseding another. It does not handle a request that the caller simply no longer cares about.

The public surface only exposes what was last received. `LeagueType`, `LeagueId` and `League` describe the previous answer, not the pending one. A screen that wants to show a loading state has to keep its own flag and its own copy of what it asked for. The service already tracks all of that internally through the serial and `_requestedId`, so duplicating it in every screen is awkward and easy to get wrong.

The second gap matters more. A screen that is closed while its request is in flight has no way to stop the reply from landing. When the reply arrives, its serial still equals `_requestSerial`, because nothing else has bumped it. The service overwrites `League` and fires `LeagueReceived` for a listing nobody is looking at. The service belongs to the mediator and is shared through the client, so another listener of that event would also be hit.

The serial mechanism already contains the cancellation I need. A reply is dropped whenever `serial != _requestSerial`. So abandoning a request only requires moving `_requestSerial` past the serial that was sent. I add a `CancelRequest` method that increments the serial and clears the pending state. No reply is ever sent carrying the new value, so whatever answer is travelling for the abandoned request fails the check and is discarded, exactly like a superseded one. Another option would be an explicit "ignore" flag checked in the handler. That would add a second condition next to the serial test and could disagree with it. Reusing the serial keeps a single rule for which replies count.

For the state I add three read-only properties with private setters, matching how `LeagueType`, `LeagueId` and `League` are already declared: `IsRequestPending`, `RequestedLeagueType` and `RequestedLeagueId`. `Request` sets them before calling `tee.Get`, using the same `Hi` and `Lo` parts of the id that the handler later reads from `_requestedId`. It also uses the same fully qualified cast to `BelriNex.Model.LeagueType`, which sidesteps the clash with the `LeagueType` property. Setting them before the send matters in case a reply is ever delivered synchronously from inside `Get`. I keep the handler reading `_requestedId` as it does now, so the received values are derived exactly as before.

In the handler I clear `IsRequestPending` after the new league, type and key are stored, and before `LeagueReceived` is raised. The order is deliberate. A listener that reacts to the event by issuing the next request sets the flag back to true inside `Request`. If I cleared it after raising the event, that new pending request would be wrongly reported as finished.

`CancelRequest` does nothing when no request is pending. That leaves the serial alone after a reply has already been handled or after a second cancel. It never touches `League`, `LeagueType` or `LeagueId`, so the last received listing stays available. It also leaves `RequestedLeagueType` and `RequestedLeagueId` as they were, since they are only meaningful while `IsRequestPending` is true. A request made after a cancel increments the serial again and works normally.

The comments need care. The header comment describes the serial rule and should also say that cancelling bumps the serial and that the pending state is exposed. The comment in the handler says the type and key come from `_requestedId`, "which was set together with the serial that just matched". That stays true, because a cancel bumps the serial without a matching id, but no reply can carry that serial. I extend the comment to say so, so a reader does not wonder whether a cancel breaks the pairing.

Here is an example. The player opens the top list: `RequestTop(0)` makes the serial 1, so `IsRequestPending` is true, `RequestedLeagueType` is `Top` and `RequestedLeagueId` is 0. The player leaves and the screen calls `CancelRequest`, which makes the serial 2 and the pending flag false. The reply for serial 1 then arrives. Now 1 does not equal 2, so `League` keeps its old value and no event fires. Today the same sequence leaves the serial at 1, the reply matches, `League` is replaced and `LeagueReceived(Top, 0, …)` fires. Another example: with league 3 and index 5, `RequestMyLeague` reports `RequestedLeagueId` as 12884901893 while waiting. When the reply with the matching serial arrives, `LeagueId` becomes the same value and the pending flag drops to false.

Existing callers are unaffected. The mediator still constructs the service with its one argument and the client still exposes it as `League`. The four request methods keep their signatures and send the same ids. Replies that are not cancelled are decoded and raised exactly as before. Only code that calls `CancelRequest` sees different behaviour.

A test should pin down four things. First, a reply for a cancelled serial leaves `League` untouched and raises nothing. Second, a request issued after a cancel is still accepted when its own reply comes back. Third, `IsRequestPending` is already false inside a `LeagueReceived` handler, and is true again if that handler issues a new request. Fourth, calling `CancelRequest` with nothing pending does not disturb a later matching reply.

@@ -2,7 +2,10 @@
  * Fetches one league listing at a time and keeps the latest one with its type and key. Each
  * request bumps `_requestSerial` and records the requested id. A reply is decoded only when its
  * serial matches the latest request, so answers to superseded requests are ignored. Replies arrive
- * through the handler listened on code 22 and are raised as `LeagueReceived`.
+ * through the handler listened on code 22 and are raised as `LeagueReceived`. While a request is
+ * outstanding `IsRequestPending` is true and `RequestedLeagueType`/`RequestedLeagueId` name what
+ * is awaited. `CancelRequest` bumps `_requestSerial` as well, so the reply to an abandoned request
+ * is dropped just like an answer to a superseded one.
  */
 using System;
 using Common.Nexus;
@@ -29,6 +32,11 @@
 		public LeagueType LeagueType { get; private set; }
 		public long LeagueId { get; private set; }
 		public League League { get; private set; }
+		// Describe the request in flight; the type and key are meaningful only while
+		// IsRequestPending is true.
+		public bool IsRequestPending { get; private set; }
+		public LeagueType RequestedLeagueType { get; private set; }
+		public long RequestedLeagueId { get; private set; }
 #endregion
 
 #region Events
@@ -57,6 +65,19 @@
 		{
 			Request(new ObjectId((int)LeagueType.ClanWarTop, country));
 		}
+
+		public void CancelRequest()
+		{
+			if (!IsRequestPending)
+			{
+				return;
+			}
+			// No reply is ever sent with the new serial, so whatever answer is on its way for the
+			// abandoned request fails the check in the handler and is dropped. The last received
+			// league stays as it is.
+			++_requestSerial;
+			IsRequestPending = false;
+		}
 #endregion
 
 #region Implementation
@@ -64,6 +85,10 @@
 		{
 			var serial = ++_requestSerial;
 			_requestedId = id;
+			// Set before sending, so the state is already right if a reply comes back at once.
+			RequestedLeagueType = (BelriNex.Model.LeagueType)id.Hi;
+			RequestedLeagueId = id.Lo;
+			IsRequestPending = true;
 			// A new tee is built per request, bound to that id, for both logging and sending.
 			var tee = new LeagueTee(new LeagueLogger(CommandsLog, id), new LeagueProxy(Session, id));
 			tee.Get(serial);
@@ -81,9 +106,12 @@
 				}
 				League = league;
 				// Type and key come from `_requestedId`, which was set together with the serial
-				// that just matched.
+				// that just matched. A cancel bumps the serial without a new id, but no reply ever
+				// carries such a serial.
 				LeagueType = (BelriNex.Model.LeagueType)_requestedId.Hi;
 				LeagueId = _requestedId.Lo;
+				// Cleared before raising, so a listener that requests again stays pending.
+				IsRequestPending = false;
 				if (LeagueReceived != null)
 				{
 					LeagueReceived(LeagueType, LeagueId, league);
